Paging through volume clones fails badly when something is off. A page whose record count disagrees with the clones it carries is accepted silently, a next-tag that never advances makes the caller loop over the same page, and an out-of-range MaxRecords is stored without complaint. Give callers a checked step from one result to the next request, `ContinueFrom`, plus `EnsurePageComplete` on the result for checking a single page, both failing with messages that say what went wrong. Assigning MaxRecords outside 1 to 4294967295 should fail at once. Assigning Tag directly must keep working.

The request and its result describe a paging protocol, but nothing in them helps when the protocol goes wrong. The comment on Tag tells the caller to pass the previous NextTag, and the Tag setter just stores whatever it receives. The comment on NextTag says a non-null value must be fed into the next request. Every caller who follows those two sentences writes the same small loop, and that loop has no defence against a bad page.

The first weakness is a page that contradicts itself. NumRecords has a setter that only stores its value, so a result can say 20 records while AttributesList holds 12 clones. Under the present lines that result looks like any other: the caller reads 12 clones, copies the tag and carries on. The final listing is short by 8 and nobody is told. For a storage inventory that is worse than an exception, because the output looks complete.

The second weakness is a tag that does not move. Suppose the request holds the tag "a" and the result comes back with NextTag "a". Copying it over leaves the request exactly as it was, so the next call asks for the same position again. A loop that waits for a null NextTag may then never end. The same symptom appears when a caller mistakenly reuses an old result, which is easy to do in a hand-written loop.

The third is MaxRecords. Its comment already says 0 lies outside the declared limit, yet the setter accepts 0, stores it and sets MaxRecordsSpecified to true. The declared range is probably checked somewhere before the call goes out, though that still has to be confirmed. Either way the complaint comes later than the assignment that caused it, and I want the failure to point at the offending line in the caller's code.

For MaxRecords I put the check at the top of the setter, before either assignment. With 0 the present code leaves a field of 0 and a specified flag of true; the new code throws ArgumentOutOfRangeException, and both members keep their earlier values. The message names max-records, gives both bounds and mentions that null leaves the page size to the server, which is most likely what somebody passing 0 wanted.

Null has to stay legal there, and it does without a separate test. Comparing a null long? with a constant using less-than or greater-than gives false, so null falls through to the existing assignments and clears the flag as it does now. The values 1 and 4294967295 pass because the comparisons are strict, while 4294967296 is refused. I hold the bounds in two private constants so that the comparison and the message cannot drift apart, with a comment to keep them equal to the declared Range.

I considered throwing from the Tag and result setters as well, and decided against it. The count and the list arrive as separate elements, so neither setter can tell whether the other has been filled yet. An exception raised in the middle of deserialization would also probably surface wrapped in a generic XML error, which hides the useful text. The consistency question only makes sense once the whole result exists, so it belongs in a method called afterwards.

That method is EnsurePageComplete on the result. It refuses a result without a NumRecords value, since there is nothing to compare with, and otherwise compares the count with the length of AttributesList. A null list counts as zero, so an empty page with a NumRecords of 0 passes. In the example of 20 against 12, the caller gets an InvalidOperationException that quotes both numbers and says the page is incomplete or damaged. I keep it public because the caller may want to check a single page without going on to another.

The step between pages is ContinueFrom on the request. It runs EnsurePageComplete first and looks at NextTag only after that, so the last page is checked just like the others; skipping it would leave a truncated final page undetected. It returns true when the request has been moved on and false when there is nothing more to fetch, which lets a caller use it directly as the condition of a do-while loop around the call.

When NextTag equals the tag already on the request, ContinueFrom throws instead of returning false. Returning false would end the loop quietly with a partial listing, which is the very failure I am trying to remove. The message gives both possible causes, a result passed twice or a server returning the tag it was sent, because the request alone cannot distinguish them. It also includes the tag itself, so that the position can be compared with whatever else the caller has recorded.

An empty NextTag needs a decision, since the present comment speaks only of null. An empty string names no position, and sending it would probably start the iteration again from the beginning. I treat it as the end of the iteration, the same as null, and adjust the comment on NextTag to say so. Callers who copy the tag themselves see no difference, because the property still returns exactly what it was given.

State after a failure matters to anyone who wants to retry. ContinueFrom assigns Tag only after all checks have passed, so an exception leaves the request on the page that went wrong. A caller can catch the error for an incomplete page and issue the same request again, without having to remember the old tag. The false return also leaves Tag alone, and the summary says so, since a request that has finished still points at its last page.

Existing callers are affected in one way only: an out-of-range MaxRecords now throws on assignment. The two methods are additions that nobody has to use, and assigning Tag by hand works as before, without the checks. The comment on Tag now spells out that difference. The serialized form should not change either, because XmlSerializer deals with public properties and fields, while I add only methods and private constants. The exception types come from the System namespace.

Tests should pin the boundaries and the state. For MaxRecords that means 0 and 4294967296 throwing with the previous value intact, and 1, 4294967295 and null being accepted. For paging it means a matching page with a new tag returning true and updating Tag, a matching page with a null or empty tag returning false, and a count of 20 with 12 clones throwing with both numbers in the text. A final case should pass the same result twice and expect the second call to throw with Tag unchanged.

@@ -78,7 +78,13 @@
 		}
 
 		/// <summary>
-		/// Range 1 to 4294967295, so 0 lies outside the declared limit; null leaves the page size
+		/// Bounds checked when MaxRecords is assigned; keep them equal to the Range declared on it.
+		/// </summary>
+		private const long MaxRecordsLowest = 1;
+		private const long MaxRecordsHighest = 4294967295;
+
+		/// <summary>
+		/// Range 1 to 4294967295, so assigning 0 throws; null leaves the page size
 		/// to the server.
 		/// </summary>
 		private long? MaxRecordsField;
@@ -89,6 +95,18 @@
 			get { return this.MaxRecordsField; }
 			set
 			{
+				// A null value compares false on both sides and is accepted.
+				if (value < MaxRecordsLowest || value > MaxRecordsHighest)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+							"max-records must be between {0} and {1}; use null to leave the page size to the server.",
+							MaxRecordsLowest,
+							MaxRecordsHighest));
+				}
+
 				this.MaxRecordsField = value;
 				this.MaxRecordsSpecified = (value == null ? false : true);
 			}
@@ -109,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Leave null on the first call; on later calls pass the previous NextTag to continue.
+		/// Leave null on the first call; on later calls ContinueFrom checks the previous result and
+		/// copies its NextTag here. Assigning NextTag directly also continues, without the checks.
 		/// </summary>
 		private string TagField;
 		[XmlElement("tag")]
@@ -119,6 +138,46 @@
 			set { this.TagField = value; }
 		}
 		#endregion Properties	  
+
+		#region Paging
+
+		/// <summary>
+		/// Moves this request on to the page that follows the given result. Tag changes only when
+		/// true is returned, so after an exception the same page can be requested again.
+		/// </summary>
+		/// <param name="previous">The result that this request returned last.</param>
+		/// <returns>True when there is another page to request, false when iteration is over.</returns>
+		/// <exception cref="ArgumentNullException">No result was given.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The result is not a complete page, or its next-tag would not advance the iteration.
+		/// </exception>
+		public bool ContinueFrom(VolumeCloneGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			// Checked before NextTag so that the last page is covered as well.
+			previous.EnsurePageComplete();
+
+			if (string.IsNullOrEmpty(previous.NextTag))
+			{
+				return false;
+			}
+
+			if (previous.NextTag == this.Tag)
+			{
+				throw new InvalidOperationException(string.Format(
+					"volume-clone-get-iter cannot advance: the next-tag of the result equals the tag already on the request. " +
+					"Either the result was passed twice or the server returned the tag it was sent. Tag: {0}",
+					this.Tag));
+			}
+
+			this.Tag = previous.NextTag;
+			return true;
+		}
+		#endregion Paging
 	} // VolumeCloneGetIter
 
 	[XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Volume920.VolumeCloneGetIterResult")]
@@ -139,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// Iteration ends when this comes back null; a non-null value must be fed into Tag of the
-		/// next request.
+		/// Iteration ends when this comes back null or empty; any other value must be fed into Tag
+		/// of the next request, which VolumeCloneGetIter.ContinueFrom does.
 		/// </summary>
 		private string NextTagField;
 		[XmlElement("next-tag")]
@@ -163,5 +222,33 @@
 			set { this.NumRecordsField = value; }
 		}
 		#endregion Properties	  
+
+		#region Paging
+
+		/// <summary>
+		/// Checks that this page carries as many clones as num-records says it does. An absent
+		/// attributes-list counts as zero clones.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// num-records is missing or differs from the number of clones in AttributesList.
+		/// </exception>
+		public void EnsurePageComplete()
+		{
+			if (this.NumRecords == null)
+			{
+				throw new InvalidOperationException(
+					"The volume-clone-get-iter result has no num-records value, so the page cannot be checked.");
+			}
+
+			int received = (this.AttributesList == null ? 0 : this.AttributesList.Length);
+			if (this.NumRecords != received)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The volume-clone-get-iter result is incomplete or damaged: num-records is {0} but attributes-list holds {1}.",
+					this.NumRecords,
+					received));
+			}
+		}
+		#endregion Paging
 	} // VolumeCloneGetIterResult
 }
